The debug window is constructed with an auto-save choice from the main form's checkbox, but that choice is only stored and never acted on. The log buffer is bounded and drops its oldest bytes when full, so anything that scrolls out is lost even when the user has asked for saving. When saving is on, every byte received should also go to a log file on disk, in arrival order and unaffected by the buffer limit, hex view, pause or Clear. The window should show which file is being written, and whether saving failed.

The constructor takes a save flag along with the buffer size and copies it into g_bSaveFlag. From there nothing reads it. The main form builds this window with DebugMsgAutoSaveFlag.Checked as that argument, so the user has a checkbox that promises saving and a window that ignores it. Meanwhile AddByteArr keeps at most g_lMaxSize bytes, or 256K if that is smaller. When a new chunk does not fit, it shifts the buffer left by lCopyOffset and those oldest bytes are gone for good. For a long capture, the history a user most wants to keep is exactly what disappears.

Take the example the file's own comment uses: a cap of 102400, g_lOffset at 102000 and a 1000-byte chunk. Today 400 bytes are free, so 600 of the oldest bytes are discarded and the offset ends at 102400. Nothing anywhere remembers those 600 bytes. With saving on, the chunk is first written whole to the log file, so the file grows by 1000 bytes. The buffer then drops its 600 exactly as before. Over a session the file holds every byte ever passed to AddByteArr, while the window keeps showing only the tail.

I write the raw bytes, not the decoded text. The redraw path turns the buffer into GB2312 text with zeros replaced by spaces, or into hex when cbHEX is checked, and that choice can flip at any time. Saving the rendered text would mix formats within one file and change zero bytes. The raw stream is what the port delivered; anyone can open it as GB2312 text or in a hex viewer afterwards. So the hex box, the pause state set by double-click, and the timer's 500 ms throttle all have no effect on the file. That is intended: pausing the display should not pause the record.

The file is opened once, in the constructor, and kept open. I do not reopen it for every chunk. AddByteArr can run often with small chunks from the port's worker thread. Opening and closing a file each time would be slow and would make the code more likely to fail part way. The file goes in a DebugLog folder next to the program, from Application.StartupPath. Its name comes from the time the window is created, so each debug session gets its own file. I open it with FileMode.Append and FileShare.Read. If two windows happen to open in the same second, the second cannot open the file, because FileShare.Read denies it write access, but the user can read the log in another program while it is still being written. After opening, the path is appended to the form title so the user knows where to look. If the directory or the file cannot be created, saving is switched off and the title gets " (保存失败)", in the same language as the existing 正常/暂停 status texts.

The write happens inside the existing lock on g_aucBuf, before the buffer is trimmed. Holding the lock means two threads calling AddByteArr cannot interleave their chunks in the file in a different order from the buffer. Writing before the trim keeps the logic simple: the file gets the full arr up to lLen whatever the buffer does next. After each write I flush, so the file survives a crash of the program. A debug log is most valuable right when something goes wrong, and data left in an unflushed FileStream buffer would be lost then. The cost is one flush per chunk, which is acceptable for port traffic.

A write error such as a full disk must not break logging to the window. SaveBytes catches the exception, closes the stream, clears g_bSaveFlag and reports failure. AddByteArr then carries on with the buffer as before. Closing can itself throw after a failed flush, so CloseSaveFile swallows that too and always sets g_fsSave to null. From then on the null check in AddByteArr skips saving altogether, so a broken disk costs one exception and not one per chunk.

Telling the user about a failure needs care about threads. AddByteArr already updates lbOutInfoLen through Invoke, which waits for the UI thread. The timer tick runs on the UI thread and takes the same lock on g_aucBuf. If I invoked the title change while still holding the lock, the worker would wait for the UI thread while the UI thread waited for the lock, and both would hang. So the lock block only records the failure in a local bSaveFailed. The title update happens after the lock is released, next to the existing label update and in the same Invoke style.

The stream must be released when the window goes away, or the file stays locked and the last bytes might not be written. The designer code is not something I want to touch for this, so the constructor subscribes to FormClosed itself. The handler closes the file under the buffer lock, so a chunk being written at that moment finishes first. If the main form keeps calling AddByteArr after the window is closed, g_fsSave is null and nothing is written.

btClear_Click stays as it is and does not touch the file. Clear empties the on-screen history and resets the offsets; it is also called from inside AddByteArr when the offset is past the cap. Truncating or rotating the file there would silently lose data in that second case. It would also go against the point of saving, which is a full record. Because btClear_Click does not use g_fsSave, the re-entrant lock call from AddByteArr is unaffected.

I considered writing only the bytes the buffer drops, since those are the ones the window cannot show. That would split the session between the file and the window, so the tail would be missing from the file if the program crashed. The file would also be hard to read on its own. Writing everything in arrival order gives one complete file, and it costs no more because each chunk is written once either way.

When the save flag is false, nothing changes. The constructor does not call OpenSaveFile, g_fsSave stays null, no DebugLog folder is created and the title keeps its designer text. Buffer trimming, redraw, keyword catching and the label update all follow the same path as before. The only new thing on that path is the FormClosed handler, which finds nothing to close. Callers pass the same arguments and see no new exceptions, because every file error is caught.

lLen is written as given. The existing comment already warns that lLen must not exceed the write cap. Writing to the file does not check that lLen fits in arr, but FileStream.Write throws if it does not. That exception is caught, so a bad length at worst stops saving, and then Array.Copy throws as it does today.

The header comment and the field comments need to describe the new behaviour. The header gets a sentence saying the save flag sends every byte to a log file, and the new fields note that they are guarded by the buffer lock. The using list gains System.IO for FileStream, Path and Directory.

A test should build the window with a small size, say 16 bytes, and the flag on. It should feed several chunks totalling more than 16 bytes and close the form. It should then check that the newest file in DebugLog has exactly that total length and holds the bytes in order, while lbOutInfoLen shows at most 16. A second case with the flag off should show that no file is created. A third should check that after the form closes the file can be opened for writing, which proves the handle was released.

@@ -4,10 +4,14 @@
  * searches only the bytes added since the last one for the enabled catch keywords; a hit flashes
  * the form red and appends that text to a side pane. AddByteArr and the timer share the buffer and
  * its two offsets under a lock on the buffer. Double-clicking the log pauses and resumes redraws,
- * and catch mode decides whether the side pane is shown.
+ * and catch mode decides whether the side pane is shown. When the save flag is set, every byte
+ * handed to AddByteArr is also appended, raw and in arrival order, to a log file that is opened
+ * with the form and closed when it closes; the buffer limit, hex view, pause and Clear do not
+ * affect the file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -29,6 +33,12 @@
         private int g_lOffset = 0;
         private int g_lOldOffset = 0;
         private bool g_bSaveFlag = false;
+        /// <summary>
+        /// Log file the raw bytes go to while g_bSaveFlag is set; null when saving is off or has
+        /// stopped. Written and closed under the same lock as the buffer.
+        /// </summary>
+        private FileStream g_fsSave = null;
+        private String g_szSavePath = "";
         /// <summary>
         /// Also the object both AddByteArr and the timer lock on.
         /// </summary>
@@ -85,6 +95,12 @@
             this.richtbDebug.Text = "";
             this.UpdateCatchMode();
             g_colorBackDefault = this.BackColor;
+
+            if (true == g_bSaveFlag)
+            {
+                OpenSaveFile();
+            }
+            this.FormClosed += new FormClosedEventHandler(DebugInfo_FormClosed);
         }
 
         /// <summary>
@@ -144,10 +160,19 @@
                 lWriteMax = g_lMaxSize;
             }
 
+            bool bSaveFailed = false;
+
             // Bytes may come from the port's worker thread while the timer reads the buffer, so
             // the buffer and its offsets are taken by one at a time.
             lock (g_aucBuf)
             {
+                // Saved before the buffer drops anything, so the file keeps every byte even after
+                // the window has let them go; the lock keeps chunks in arrival order.
+                if (null != g_fsSave)
+                {
+                    bSaveFailed = !SaveBytes(arr, lLen);
+                }
+
                 if (lWriteMax < g_lOffset)
                 {
                     btClear_Click(null, null);
@@ -189,6 +214,18 @@
                     lbOutInfoLen.Text = g_lOffset.ToString();
                 })
             );
+
+            // Reported only after the lock is released, since Invoke waits for the UI thread and
+            // the timer there takes the same lock.
+            if (true == bSaveFailed)
+            {
+                this.Invoke(
+                    new UpdateOutInfoLen(() =>
+                    {
+                        this.Text += " (保存失败)";
+                    })
+                );
+            }
 
             // The timer does the redraw; this only marks one as due.
             g_bUpdateFlag = true;
@@ -436,6 +473,73 @@
         bool g_bCatchMode = false;
         private int g_lUpdateTickCnt = 0;
 
+        /// <summary>
+        /// Opens a new log file under DebugLog beside the program, named by the time the window
+        /// opens, and shows its path in the title. Saving stays off if it cannot be opened.
+        /// </summary>
+        private void OpenSaveFile()
+        {
+            try
+            {
+                String szDir = Path.Combine(Application.StartupPath, "DebugLog");
+                Directory.CreateDirectory(szDir);
+                g_szSavePath = Path.Combine(szDir, "Debug_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
+                g_fsSave = new FileStream(g_szSavePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                this.Text += " - " + g_szSavePath;
+            }
+            catch (Exception)
+            {
+                g_fsSave = null;
+                g_bSaveFlag = false;
+                this.Text += " (保存失败)";
+            }
+        }
+
+        /// <summary>
+        /// Appends lLen raw bytes to the log file and flushes them so they survive a crash. Called
+        /// with the buffer lock held. On a write error the file is closed, saving stops and false
+        /// is returned.
+        /// </summary>
+        private bool SaveBytes(byte[] arr, int lLen)
+        {
+            try
+            {
+                g_fsSave.Write(arr, 0, lLen);
+                g_fsSave.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                CloseSaveFile();
+                g_bSaveFlag = false;
+                return false;
+            }
+        }
+
+        private void CloseSaveFile()
+        {
+            if (null != g_fsSave)
+            {
+                try
+                {
+                    g_fsSave.Close();
+                }
+                catch (Exception)
+                {
+                }
+                g_fsSave = null;
+            }
+        }
+
+        private void DebugInfo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Taken under the buffer lock so a chunk being saved finishes before the file closes.
+            lock (g_aucBuf)
+            {
+                CloseSaveFile();
+            }
+        }
+
         private void btExt_Click(object sender, EventArgs e)
         {
             // 弹出窗口
